When a back-office work request is merged into the local copy, the sync result says which files have to be deleted but nothing about files that have just arrived or whose details have changed. Whoever handles the result cannot tell which attachments need their content fetched or refreshed without comparing the file lists again. The result of a work request merge should also list the files that are new to the local copy and, separately, those that were already there and got updated, with no file listed twice. Recipients, saving and deletion stay as they are.

The merge already knows what I want to expose. For each source file, FilesSync looks for a target file with the same DownloadUrl. It adds the source file when there is none, and it calls wReqFileSyncService.SyncBaseProperties when the comparison service says the pair differs. Both branches also set the same hasChange flag, so by the time the method returns, the two cases are one boolean and the identity of the file is lost. SyncBaseProperties does not even keep that boolean: it calls FilesSync as a bare statement and returns true at the end.

WorkRequestSyncItemResult is where the outcome is supposed to land, and it is lopsided. It has ToDeleteFile and ToDeleteRecipients for what goes away, and ToSave for whole work requests, but no list for files that came in. WorkRequestPaginatedSyncService takes this result, saves ToSave and deletes the contents of the three deletion lists. Any step there that wanted to fetch attachments would have to work out again which ones are new, after the old state has already been overwritten by the merge.

I put two get-only lists on the result, AddedFiles and UpdatedFiles, next to the deletion lists and built the same way. FilesSync gets two matching parameters after toDel. Passing lists in is how this method already reports deletions, so the new information follows the same path. I make both parameters optional with a null default, so a call with three arguments still compiles and behaves as before. The boolean result also keeps its meaning.

One alternative is to return something richer than bool from FilesSync, but it is public and that would break any caller that uses the flag. Another is to compare the lists in SyncBaseProperties before and after the call. That repeats the matching by DownloadUrl, and it cannot find updated files without running the comparison service a second time. Recording each file at the moment the branch is taken is cheaper and cannot disagree with what the merge did.

Take the example in the comment, with source URLs a and b and target URLs b and c, and suppose the comparison service reports b as different. Today a is added to the target, b is updated and c lands in ToDeleteFile, so the result names only c. With the new lists the target and ToDeleteFile come out the same, AddedFiles holds a, and UpdatedFiles holds b. If b compares equal, UpdatedFiles stays empty, because nothing was written to it.

The branch that hands the source's list object to the target needs its own handling, since it never goes through the loop. There the target has no files of its own, so every source file is new. A source with two files a and b merged into a target without files gives two entries in AddedFiles, where today the result shows nothing. I copy the entries with AddRange and do not store the list itself, so the result's list does not become a third name for the one the two work requests already share.

Repeated URLs in the source are the awkward case. Suppose the source carries a twice with different details and the target has other files but not a. The first a is added. The second then finds that added file by its DownloadUrl, and if the two differ, the update branch runs on it. Recording naively would put the same object in both lists. From the local copy's point of view it is simply new, so I only record an update when the object is in neither list yet. That also covers a target file updated twice in one pass.

For that check I use ReferenceEquals and not Contains. Contains goes through the item's own Equals, and I have not checked whether WReqBackOfficeFiles overrides it. If it compared by value, two separate files on different work requests could be taken for one, and the second would silently go missing from the result. Identity is what matters here, since the lists hold the very objects that the target holds. The scan is linear, but these lists are probably short.

I leave recipients alone. A file has a DownloadUrl with content behind it that somebody has to fetch, whereas I see no similar follow-up for a recipient. The comment on RecipientsSync relates it to FilesSync, so it should now say that this part differs. One limit to keep in mind is that only merges are recorded: a work request that arrives without a local copy probably goes straight into ToSave without passing through here, and its files have to be read from there.

A test should pin down the a, b, c case for both outcomes of the comparison service, checking all three file lists. It should cover a target without files, where AddedFiles has every source file and UpdatedFiles is empty, and the repeated URL, where the file appears once and only in AddedFiles. Two work requests merged with one result object should accumulate in the same lists, as the deletion lists do. Finally, a three-argument call to FilesSync should run through every branch without failing on the absent lists.

@@ -27,14 +27,26 @@
 {
     /// <summary>
     /// Collects the outcome of syncing. Its lists are get-only and created once, so every work
-    /// request synced with the same result object appends to the same ToDeleteFile and
-    /// ToDeleteRecipients lists.
+    /// request synced with the same result object appends to the same ToDeleteFile,
+    /// ToDeleteRecipients, AddedFiles and UpdatedFiles lists.
     /// </summary>
     public class WorkRequestSyncItemResult : ISyncItemResult<BackOfficeWorkRequest>
     {
         public List<string> ToDelete { get; } = new List<string>();
         public List<WReqBackOfficeFiles> ToDeleteFile { get; } = new List<WReqBackOfficeFiles>();
         public List<WRNewWorkRequestRecipient> ToDeleteRecipients { get; } = new List<WRNewWorkRequestRecipient>();
+
+        /// <summary>
+        /// Files that a merge put on a target that did not have them yet. They are the same
+        /// objects that the target now holds.
+        /// </summary>
+        public List<WReqBackOfficeFiles> AddedFiles { get; } = new List<WReqBackOfficeFiles>();
+
+        /// <summary>
+        /// Files that the target already had and that a merge updated from the source. A file
+        /// that is new to the target is listed in AddedFiles only.
+        /// </summary>
+        public List<WReqBackOfficeFiles> UpdatedFiles { get; } = new List<WReqBackOfficeFiles>();
 
         public List<BackOfficeWorkRequest> ToSave { get; } = new List<BackOfficeWorkRequest>();
     }
@@ -71,8 +83,12 @@
         /// removals do not change the result. When toDel is null, unmatched target files are kept,
         /// except in the empty-source branch, which clears them anyway. TargetInstance must be
         /// non-null whenever the source has files.
-        /// </summary>
-        public bool FilesSync(BackOfficeWorkRequest sourceInstance, BackOfficeWorkRequest targetInstance, List<WReqBackOfficeFiles> toDel)
+        /// When given, added receives the files that are new to the target and updated receives
+        /// the target files that were changed. No file is put in updated if either list already
+        /// holds it.
+        /// </summary>
+        public bool FilesSync(BackOfficeWorkRequest sourceInstance, BackOfficeWorkRequest targetInstance, List<WReqBackOfficeFiles> toDel,
+            List<WReqBackOfficeFiles> added = null, List<WReqBackOfficeFiles> updated = null)
         {
             SourceInstance = sourceInstance;
             TargetInstance = targetInstance;
@@ -95,11 +111,25 @@
                             {
                                 hasChange = true;
                                 TargetInstance.Files.Add(newF);
+                                if (added != null)
+                                {
+                                    added.Add(newF);
+                                }
                             }
                             else if (!wReqBackOfficeFilesComparisonService.IsEqual(targetFile, newF))
                             {
                                 hasChange = true;
                                 wReqFileSyncService.SyncBaseProperties(newF, targetFile);
+
+                                // A source that repeats a URL reaches the same target file more
+                                // than once, possibly one appended just before, so a file that is
+                                // already listed is not listed again.
+                                if (updated != null
+                                    && !updated.Any(x => ReferenceEquals(x, targetFile))
+                                    && (added == null || !added.Any(x => ReferenceEquals(x, targetFile))))
+                                {
+                                    updated.Add(targetFile);
+                                }
                             }
                         }
 
@@ -131,6 +161,9 @@
 				    // The target receives the source's list object itself, so both work requests
 				    // then share one Files list.
 				    TargetInstance.Files = SourceInstance.Files;
+				    // The target had no files of its own, so all of these are new to it.
+				    if (added != null)
+				        added.AddRange(SourceInstance.Files);
 				    hasChange = true;
 				}
 			}
@@ -152,7 +185,8 @@
         /// <summary>
         /// Mirrors FilesSync, with items keyed by RefRecipient and the recipient comparison and
         /// sync services used for matched pairs. The same return-value rule applies, and nothing
-        /// happens when SourceInstance is null.
+        /// happens when SourceInstance is null. Unlike FilesSync, it does not list the added and
+        /// updated items.
         /// </summary>
         public bool RecipientsSync(BackOfficeWorkRequest sourceInstance, BackOfficeWorkRequest targetInstance, List<WRNewWorkRequestRecipient> toDel)
         {
@@ -221,7 +255,8 @@
         /// Overwrites each listed scalar field of the target, including Id, and then merges both
         /// child lists into syncResult's deletion lists. syncResult must be non-null because its
         /// lists are read directly. The method returns true regardless of whether anything changed,
-        /// and the flags from the two helpers are discarded.
+        /// and the flags from the two helpers are discarded. Added and updated files are listed
+        /// in syncResult's AddedFiles and UpdatedFiles.
         /// </summary>
         public override bool SyncBaseProperties(BackOfficeWorkRequest sourceInstance, BackOfficeWorkRequest targetInstance, WorkRequestSyncItemResult syncResult)
         {
@@ -255,7 +290,8 @@
 
             // The child merges run after the scalar copy. Each helper reassigns SourceInstance and
             // TargetInstance to the same two objects, so the shared state is unchanged.
-            FilesSync(SourceInstance, TargetInstance, syncResult.ToDeleteFile);
+            FilesSync(SourceInstance, TargetInstance, syncResult.ToDeleteFile,
+                syncResult.AddedFiles, syncResult.UpdatedFiles);
             RecipientsSync(SourceInstance, TargetInstance, syncResult.ToDeleteRecipients);
 
             return true;
